The four dots on the animated player marker always spin at the same fixed speed and in the same direction. Let code that creates a marker slow them down, reverse them or hold them still, so players can be told apart. Markers left alone must look as they do today.

The dot rotation comes from one expression, three times the frame number times two, which is then handed to RotateDegrees around the center. That fixes the motion at 6 degrees per frame, clockwise, for every marker. Thickness can be set on the symbol, but nothing comparable reaches this angle, so two markers on one board always turn in step.

I want a public float property on the symbol, in degrees per frame, with a default of 6, and the angle computed as that value times the frame. A plain on/off switch would cover the still case only, and a separate direction flag would be redundant because the sign already carries it. Thickness keeps its value in a field of the symbol and touches no view model, and I follow that here: storing the speed would mean a new value in the saved element, which is a larger decision. The property comment should say so, since a caller could otherwise expect the speed to survive a reload.

At frame 10 the present expression gives 60 degrees, and the default gives 6 times 10, again 60. With a speed of -3 the same frame gives -30, a slower counterclockwise turn, and with 0 it gives 0, so the dots rest on the two axes through the center. The text drawing tool builds this symbol and sets its font size, colors, text and pulse type; it never mentions a speed, so it keeps the 6 degrees.

One limit deserves a comment: the four dots are 90 degrees apart, so a speed of 90 looks motionless and values between 45 and 90 appear to run backwards. I leave such values unclamped, because the angle is still valid. A test should pin down that an untouched symbol reports 6, and that drawing at frame 10 with speed 0 puts the dots where frame 0 does. The comment beside the calculation states a fixed 6 degrees, so it has to change too.

@@ -182,6 +182,16 @@
         get => (CanvasSize.X / 150) * thickness;
         set => thickness = value;
     }
+
+    /// <summary>
+    /// Gets or sets how far the four dots rotate per animation frame, in degrees. Positive values
+    /// turn them clockwise, negative values counterclockwise, and 0 keeps them in place.
+    /// </summary>
+    /// <remarks>
+    /// The dots are 90 degrees apart, so values between 45 and 90 appear to turn backwards. The
+    /// value belongs to this symbol instance only and is not stored with the drawing.
+    /// </remarks>
+    public float DotRotationSpeed { get; set; } = 6;
 
     /// <inheritdoc />
     public override void SetCurrentAnimationIndex(int index)
@@ -424,9 +434,10 @@
             new SKPoint(-dist, 0),
             new SKPoint(0, -dist),
         };
-        // Four dots at 90% of the radius rotate 6 degrees per frame, so frame 10 turns them by 60
-        // degrees; Save and Restore keep this rotation off the later drawing.
-        float offset = (3 * frame) * 2;
+        // Four dots at 90% of the radius rotate DotRotationSpeed degrees per frame, so with the
+        // default of 6 frame 10 turns them by 60 degrees; Save and Restore keep this rotation off
+        // the later drawing.
+        float offset = DotRotationSpeed * frame;
         canvas.Save();
         canvas.RotateDegrees(offset, center.X, center.Y);
         foreach (var point in points)
